In StatementGeneral, the rule that a mandatory field reports the shared localized message is spelled out in full on each of CustomerId, EmployeeId, SaleConcept and Date. The four copies have to agree, and a slip in one would give that field a different message from the rest. State that rule once within the class. The same four fields must stay mandatory, with the same message, and other code must still recognise them as required.

Four properties, CustomerId, EmployeeId, SaleConcept and Date, each carry a Required attribute with the same two arguments: ErrorMessageResourceType set to typeof(SharedLocalizer) and ErrorMessageResourceName set to nameof(SharedLocalizer.Validation_Required). Nothing differs between the four. The long attribute lines bury the one fact a reader wants, that the field is mandatory, and moving to another resource key means touching four places that have to match.

The repetition comes from how attributes work. Their arguments must be constants, typeof expressions or the like, so I cannot build one configured Required and reuse it on each property. A constant for the resource name would shorten only half of each line and still leave the type and the pairing of the two repeated. What does hold both settings is a subclass of RequiredAttribute whose constructor assigns them, so I add LocalizedRequiredAttribute and put [LocalizedRequired] on the four properties.

I nest it as a private sealed class at the end of StatementGeneral. Other models may well want the same thing, but a public type is a decision for the whole project, and here the duplication to settle is inside one record. Attribute names on members are looked up from within the class, so a private nested type is usable there, and it adds nothing to what the rest of the program can refer to. I restrict it to properties, since that is the only place it is applied.

Validation should not move. Take a record with CustomerId null: today RequiredAttribute rejects null and takes its text from Validation_Required on SharedLocalizer. With the subclass, the inherited check rejects the same null, and the constructor has already set the same type and name, so the text is the same. Take SaleConcept equal to 0: Required only objects to a missing value here, so 0 passes before and after. That case matters, because the entity service fills in 0 for a missing SaleConcept while passing CustomerId and EmployeeId through as null.

The point that needs care is code that searches for Required by reflection. Lookups such as GetCustomAttribute with RequiredAttribute also match derived types, so a grid, a form or a data mapper that asks this way still sees the four fields as required. Only a comparison against the exact type RequiredAttribute would miss them; that would be unusual, but it is worth a quick search of the program. The property names, their nullable types and the Customer and GEmployee references stay as they are, so callers that build or query the record compile unchanged.

Two comments need to follow the code. The one at the top speaks of Required attributes and should name the new one and say where it is declared, and the one on CustomerId should refer to it too; I also let it say that the other mandatory fields are nullable for the same reason. A test should validate a record with all four fields null and expect one failure per field with the Validation_Required text, then confirm that SaleConcept of 0 is accepted, and that RequiredAttribute is still found on each of the four properties.

@@ -1,8 +1,8 @@
 /*
  * Describes a general statement record. It holds the customer and employee it belongs to, a set of
  * optional per-service prices, a sale concept code, a date, and navigation references to the
- * related Customer and Employee. Four fields carry Required attributes whose error messages come
- * from SharedLocalizer.
+ * related Customer and Employee. Four fields are mandatory: they carry the LocalizedRequired
+ * attribute declared at the end of the class, which takes its error message from SharedLocalizer.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// The type is nullable so that a missing value reaches validation as null and fails
-        /// Required with the localized message, rather than silently defaulting to 0.
+        /// LocalizedRequired, rather than silently defaulting to 0. The other mandatory fields are
+        /// nullable for the same reason.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required))]
+        [LocalizedRequired]
         public int? CustomerId { get; set; }
-        [Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required))]
+        [LocalizedRequired]
         public int? EmployeeId { get; set; }
         /// <summary>
         /// Each price is optional and has no validation, so null (no price given) stays distinct
@@ -44,12 +45,27 @@
         /// The sale concept is stored as an integer code, and this class does not define what the
         /// values mean.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required))]
+        [LocalizedRequired]
         public int? SaleConcept { get; set; }
-        [Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required))]
+        [LocalizedRequired]
         public DateTime? Date { get; set; }
         /* Navigation properties */
         public Customer? Customer { get; set; }
         public Employee? GEmployee { get; set; }
+
+        /// <summary>
+        /// Required with the localized message shared by every mandatory field of this record. It
+        /// derives from RequiredAttribute, so code that looks for Required on a property still
+        /// finds it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class LocalizedRequiredAttribute : RequiredAttribute
+        {
+            public LocalizedRequiredAttribute()
+            {
+                ErrorMessageResourceType = typeof(SharedLocalizer);
+                ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required);
+            }
+        }
     }
 }
